HasWarnings and HasErrors answer only for the node they are called on. When a nested step records an error, every node above it still reports that all is well, so code holding the top node has to walk the tree itself. Let a caller ask either question for a node together with everything below it. The existing parameterless calls must keep their present answers.

HasWarnings looks at the warning collection of its own node: null gives false, otherwise HasData decides. HasErrors does the same with the error collection. Neither looks at Children, although these nodes form a tree. A failure two steps down is therefore invisible from the top, and whoever wants to know whether the whole operation went cleanly has to write the recursion by hand, once per severity.

I want an opt-in, so each question gets an overload taking a bool includeChildren. Widening the parameterless methods would be shorter, but it would turn some false answers into true for existing callers, and a node could no longer be asked about itself alone. A separate overload is also safer than a default value on the existing method, because the parameterless signature stays exactly as it is for anything that binds to it, such as an interface the class implements. Copying child entries up into the parent's collections would answer the question too, but it would blur which node recorded what.

Take a root with no errors, a child with none, and a grandchild holding one error. Today root.HasErrors() is false, and it stays false. With the new overload, root.HasErrors(true) finds nothing on the root, moves to the child, finds nothing there, reaches the grandchild and returns true. root.HasErrors(false) gives the same false as the parameterless call. If the root itself has an error, both argument values return true before any child is examined.

Children can be null on a node without children, so the overloads check for that before looping and return false. The elements are typed as IDiagnostics, and I would rather not assume that interface offers the wider question, so each child is tested as a DiagnosticsBase. TypedDiagnostics derives from DiagnosticsBase, so ordinary nodes pass that test; a foreign implementation would be skipped rather than cause a failure. The loop enumerates a plain list, so a child added from another thread during the call could make it throw. I accept that, since the list is probably not meant for concurrent use anyway. Code that holds only an IDiagnostics reference will probably need the interface extended before it can use the overloads, which can follow separately.

I leave HasMessages alone: informational entries deep in a tree say nothing about whether the work succeeded. Tests should pin down the three-level case for both severities, a warning in a descendant not making HasErrors(true) true, a node without children returning false, and false as the argument matching the parameterless call. One more should check that HasErrors() on the root remains false while only a descendant has an error, because that is the behaviour existing callers rely on.

@@ -273,6 +273,23 @@
         else { return GetWarningTraces()!.HasData; }
     }
 
+    /// <summary>
+    /// With includeChildren set, also true when any node below this one has warnings.
+    /// </summary>
+    public bool HasWarnings(bool includeChildren)
+    {
+        if (HasWarnings()) { return true; }
+        if (!includeChildren || Children == null) { return false; }
+
+        foreach (var child in Children)
+        {
+            // A child that is not a DiagnosticsBase cannot be asked for its subtree and is skipped.
+            if (child is DiagnosticsBase node && node.HasWarnings(true)) { return true; }
+        }
+
+        return false;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public bool HasErrors()
     {
@@ -280,6 +297,23 @@
         else { return GetErrorTraces()!.HasData; }
     }
 
+    /// <summary>
+    /// With includeChildren set, also true when any node below this one has errors.
+    /// </summary>
+    public bool HasErrors(bool includeChildren)
+    {
+        if (HasErrors()) { return true; }
+        if (!includeChildren || Children == null) { return false; }
+
+        foreach (var child in Children)
+        {
+            // Same rule as for warnings: only DiagnosticsBase children are followed.
+            if (child is DiagnosticsBase node && node.HasErrors(true)) { return true; }
+        }
+
+        return false;
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public bool HasMessages()
     {
